A data type description records a type's names, scale limits and literal affixes, but it cannot say which server versions know the type. Code that describes types for several releases of one database therefore has to keep that knowledge elsewhere, or offer a type the connected server rejects. A description should optionally carry a lowest and a highest server version, both inclusive, and be able to answer whether a given server version falls in that range. When the range or the server version is unknown, the answer should be unknown too. Existing construction calls must keep compiling and behaving as today.

The class is a plain holder of facts about one database type. Its header says that every value may be left null and that the constructor takes each value as a parameter and stores it through the matching property. The members near the end cover the scale limits, the literal affixes and the native type. None of them records when a type appeared in a server or when it went away.

That gap matters because a type list is rarely true of every release of a server. A provider that wants to describe a type known only from version 10.0 onward can create the description, but it has nowhere to put the condition. It has to branch outside the description or list the type regardless. I want the condition to travel with the description, because this is the object that a type lookup hands around.

The natural shape is a pair of bounds, in the same spirit as `minimumScale` and `maximumScale`, which already sit next to each other. I call them `MinimumVersion` and `MaximumVersion` and make both inclusive, since that is what minimum and maximum suggest. I use `System.Version` and not a string, because text comparison puts "10.0" before "9.0". It is a reference type, so a missing bound is simply null and the header's rule about null still holds.

The constructor has to take them too, because the header promises that it takes every value. AnsiSqlProviderBase already builds descriptions with `new AdoNetDataType(`, so a required parameter would break those calls. I put both bounds after `nativeDataType` with null as the default. A call that passes only the present arguments still compiles, stores the same values in the same order and then stores null for each bound. An assembly compiled separately against the old signature would need rebuilding, as would any reflection that looks up the exact parameter list; I think that is acceptable, but it should be checked if the library is shipped in binary form.

A second constructor that forwards to the first would avoid the signature change, but it would repeat a very long parameter list for two values. Leaving the bounds as settable properties only would be smaller still, yet it would make the header untrue. Optional parameters keep one place where a description is assembled, and the setters still allow a bound to be given later.

Storing bounds without a way to ask about them would push the comparison onto each caller, and that comparison is easy to get wrong. `System.Version` treats an unspecified build as lower than any specified one. With a maximum of 10.0, a server reporting 10.0.1600 compares as greater than the bound, so a direct `CompareTo` would call the type unsupported on a 10.0 server. Someone who writes 10.0 as the last supported version surely means every build of it.

So `CompareToBound` looks only at the parts that the bound specifies. Major and minor always count; build and revision count only when the bound has them. A maximum of 10.0 then gives equality for 10.0.1600 and `IsSupportedBy` returns true, while 10.5 still returns false. The opposite gap needs care as well: if the bound is 10.0.0 and the server reports just 10.0, the missing build is taken as zero, so the two are equal and the server is not pushed below its own minimum.

The answer is a `bool?`, in line with fields such as `isLiteralSupported`. If neither bound is set, the description says nothing about versions, and null is more honest than true. A null server version gives null as well, since nothing can be decided from it. A caller that wants to keep types with an unknown range can test for `!= false`, and one that wants certainty can test for `== true`. With only one bound set, the other side is open. If someone sets a minimum above the maximum, no version satisfies both and every known version gets false; I leave that as the plain consequence of the values and do not have the setters reject it, because the bounds can be set one after the other.

As a worked case, take a description with a minimum of 10.0 and no maximum. Today there is no argument for that value, so the same type looks identical for servers 9.0.5000 and 10.0.1600. With the new members, `IsSupportedBy` returns false for the first and true for the second. A description built with the present arguments alone returns null for both, so existing descriptions make no new claim.

Tests should pin the shortened call, with both bounds null and the answer null, then each bound on its own with a version below, equal and above it. The cases most worth keeping are 10.0.1600 against a maximum of 10.0, 10.0 against a minimum of 10.0.0, and a null server version against a set bound. Any code elsewhere that copies or compares descriptions member by member would probably want the two new values as well, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one data type description as a set of values that may each be left null. This applies to
  * every value-type member as well, since all of them are nullable. The constructor takes every
- * value as a parameter and stores it through the matching property.
+ * value as a parameter and stores it through the matching property. A description may also carry
+ * the range of server versions that know the type, and can then tell whether a given server
+ * version lies within that range.
  */
 namespace Draritix.Data
 {
@@ -31,12 +33,18 @@
         private bool? isLiteralSupported;
         private short? maximumScale;
         private short? minimumScale;
+        /// <summary>
+        /// Inclusive range of server versions that know the type. A null bound leaves its side open.
+        /// </summary>
+        private System.Version minimumVersion;
+        private System.Version maximumVersion;
         private string literalPrefix;
         private string literalSuffix;
         private string nativeDataType;
 
         /// <summary>
-        /// Accepts null for any argument, and that value is then stored as null.
+        /// Accepts null for any argument, and that value is then stored as null. The two version
+        /// bounds may be omitted, which is the same as passing null for them.
         /// </summary>
         public AdoNetDataType(
             string schemaName,
@@ -62,7 +70,9 @@
             short? minimumScale,
             string literalPrefix,
             string literalSuffix,
-            string nativeDataType) {
+            string nativeDataType,
+            System.Version minimumVersion = null,
+            System.Version maximumVersion = null) {
             // Values are assigned through the properties rather than the fields. Whatever those
             // setters do therefore also runs during construction, in this order.
             this.SchemaName = schemaName;
@@ -89,6 +99,54 @@
             this.LiteralPrefix = literalPrefix;
             this.LiteralSuffix = literalSuffix;
             this.NativeDataType = nativeDataType;
+            this.MinimumVersion = minimumVersion;
+            this.MaximumVersion = maximumVersion;
+        }
+
+        /// <summary>
+        /// First server version that knows the type, or null when no lower bound was given.
+        /// </summary>
+        public System.Version MinimumVersion {
+            get { return this.minimumVersion; }
+            set { this.minimumVersion = value; }
+        }
+
+        /// <summary>
+        /// Last server version that knows the type, or null when no upper bound was given.
+        /// </summary>
+        public System.Version MaximumVersion {
+            get { return this.maximumVersion; }
+            set { this.maximumVersion = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given server version lies within the version range of the type. The
+        /// result is null when the server version is null or when neither bound was given.
+        /// </summary>
+        public bool? IsSupportedBy(System.Version serverVersion) {
+            if (serverVersion == null || (this.MinimumVersion == null && this.MaximumVersion == null)) {
+                return null;
+            }
+            if (this.MinimumVersion != null && CompareToBound(serverVersion, this.MinimumVersion) < 0) {
+                return false;
+            }
+            return this.MaximumVersion == null || CompareToBound(serverVersion, this.MaximumVersion) <= 0;
+        }
+
+        // Compares only the parts that the bound specifies, so a bound of 10.0 covers every build
+        // of 10.0. A part that only the bound specifies counts as zero in the version.
+        private static int CompareToBound(System.Version version, System.Version bound) {
+            System.Version actual = new System.Version(
+                version.Major,
+                version.Minor,
+                bound.Build < 0 ? 0 : System.Math.Max(version.Build, 0),
+                bound.Revision < 0 ? 0 : System.Math.Max(version.Revision, 0));
+            System.Version limit = new System.Version(
+                bound.Major,
+                bound.Minor,
+                System.Math.Max(bound.Build, 0),
+                System.Math.Max(bound.Revision, 0));
+            return actual.CompareTo(limit);
         }
     }
 }
